When a table B period of Att09 has only one of its two dates set, its block is left out of the output and nothing signals it. After serializing, the caller should be able to learn which periods were half-dated. The written lines must stay unchanged.

A table B period is written only when both dates are present: the condition for N4 requires PeriodStart and PeriodEnd to be non-null, and the comment under it says the same for N4 down to N. That is right for an unused period, where both dates are null. It also swallows a period where someone filled in one date and forgot the other. Serialize returns void and the class exposes no result, so the caller cannot tell these two cases apart.

I want the serializer to keep the codes of half-dated periods in a property that can be read after Serialize. Throwing an exception would be the louder choice, but forms that serialize today would then fail. Writing the block with one date missing would change the file the recipient gets. DdpoAsciiSerializer creates the serializer and calls Serialize with the writer and the root, so that call keeps working, and it can read the property when it wants to warn. I report the codes 001 to 005 because they already identify the periods in the output.

The check compares the two null tests with each other, so it is true only when exactly one date is null. Take N4 with a PeriodStart of 1 January 2019 and no PeriodEnd. Today the condition is false, the block is skipped and no trace remains. With the change the block is still skipped, but IncompletePeriods contains "001". If both dates are null, or both are set, N4 adds nothing to the list.

The list has to start fresh on each call, otherwise a reused serializer would report periods from an earlier form. Assigning a new list also leaves alone any list that a caller kept from before. A period with amounts but no dates at all is not reported, since this check looks only at the dates. A test should cover a missing start, a missing end, both missing and both set, then a second call on the same instance, and should confirm that the written lines are the same as before.

@@ -5,6 +5,7 @@
  * lines for table B close the output. On every line except the header, a table marker, "  A" or "
  * B", follows the 002 record code.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -18,6 +19,19 @@
     /// </summary>
     internal class DdpoAtt09AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Codes (001 to 005) of the table B periods that the last Serialize call left out because
+        /// only one of their two dates was set. Periods without any date are not listed.
+        /// </summary>
+        public List<string> IncompletePeriods { get; private set; } = new List<string>();
+
+        private void AddIfIncomplete(Att09.TableBData.PeriodAtt09Data vrsta, string zap)
+        {
+            if ((vrsta.PeriodStart == null) != (vrsta.PeriodEnd == null))
+            {
+                IncompletePeriods.Add(zap);
+            }
+        }
 
         /// <summary>
         /// Expects a Root; the cast fails for any other IRoot. Att09, TableA, TableB and the five
@@ -134,6 +148,14 @@
 
 
 
+            // Half-dated periods are not written below, so their codes are kept for the caller.
+            IncompletePeriods = new List<string>();
+            AddIfIncomplete(u.TableB.N4, "001");
+            AddIfIncomplete(u.TableB.N3, "002");
+            AddIfIncomplete(u.TableB.N2, "003");
+            AddIfIncomplete(u.TableB.N1, "004");
+            AddIfIncomplete(u.TableB.N, "005");
+
             //N4
             if (u.TableB.N4.PeriodStart != null && u.TableB.N4.PeriodEnd != null)
             {
